Once a player has used up the day's gifts, the offer is unavailable until the daily reset at 04:00 local time. If the game stays open past that hour, nothing changes on screen: the per-frame update only acts on a running countdown, so the reset is not picked up until the gift timer happens to be worked out again. Players who keep the game open should get their new gifts shortly after the reset, without having to leave and come back. The reset rule, the saved values and the texts shown must stay as they are.

The gift timer decides on a daily reset in only one place, inside UpdateTimer. There it reads LastGiftCheckTimeStemp, builds today's 04:00 and puts indexTime back to 0 when 04:00 lies strictly between the last check and the present moment, or when no check has been stored. Update, which runs every frame, never asks that question. Its whole body hangs on 0f < _timeValue, and by the comment on _timeValue the unavailable state is marked with -100, so with no gift on offer the frame loop does nothing at all.

That is the cause of the gap. The rule is right, but it is evaluated only when something calls UpdateTimer, which is probably just at start-up and when the app resumes. A player who finishes the last gift in the evening and leaves the game in the foreground passes 04:00 without any effect. ButtonAds takes its text and state from the statics here, so it goes on presenting the offer as unavailable although a new day's gifts are due.

The remedy I want is for Update to look for the reset while giftState is NOT_AVAILABLE, and to hand over to UpdateTimer once it is due. UpdateTimer already does the work of starting a new cycle, and the frame loop should not gain a second version of that. All it needs is a cheap way to know when the call is worthwhile.

Calling UpdateTimer blindly every second would be shorter, but it would be wrong. As far as I know it stores a fresh LastGiftCheckTimeStemp each time it runs, even when nothing is due, so polling it would turn a read into constant writes of saved data. Working out the next 04:00 at the moment the gifts run out and waiting for that instant is the other candidate. It would introduce a second definition of the reset, able to disagree with the stored stamp, and it would need care when the device clock is changed.

So I move the existing test into a question of its own, IsDailyResetDue, which takes the current time and answers yes or no without touching any saved value. UpdateTimer asks it in place of the two branches that both set indexTime to 0, and the new check asks exactly the same thing. The missing-stamp case returns true first, and the two strict comparisons stay strict, so UpdateTimer reaches the same decision for every stamp and time as before.

Take a last check at 22:00 and the clock at 03:59 the next morning. Today's reset is 14400 seconds after midnight and the present moment is 14340, so the second comparison fails and the gift stays unavailable, both now and afterwards. At 04:00:01 the present moment is 14401, the stamp is from the previous day, and both comparisons hold. At present Update still does nothing at that point, because _timeValue is not positive. With the new check, UpdateTimer runs within about a second and indexTime returns to 0.

A less obvious case is a last check stored at 03:50, with the last gift of the cycle taken at 04:05. The rule says a reset is due, since 04:00 lies between the two, so the new cycle starts almost at once. This is a consequence of the current rule rather than something new: any run of UpdateTimer at that moment decides the same today. I prefer that consistency to a special case that would make an open game behave differently from a resumed one.

The check does not need to happen every frame, since it reads a stored value and builds dates. A countdown driven by Time.deltaTime limits it to once per second, which is ample for an event that comes once a day. The counter begins at zero, so the first frame without a gift looks immediately. Using the same clock as the gift countdown means both slow down together if the game's time scale does.

I deliberately restrict this to the unavailable state. While a countdown is running or a gift is open, pulling the index back in mid-session could change an offer the player is looking at or is just watching a video for. Those states keep their present treatment in Update. The descriptions of Update and of CreateNextGift do need a word about the reset, because unavailable no longer means waiting for some outside event.

A test should pin down the state on both sides of the hour: a stamp from before today's 04:00 with the gifts used up leaves NOT_AVAILABLE after an update once 04:00 has passed, while a stamp from after it does not, however many updates follow. Because the code reads the system clock, such a test probably has to choose its stamps relative to the real time. It is also worth checking that LastGiftCheckTimeStemp stays untouched while no reset is due, as that is the reason for asking the question separately.

@@ -47,6 +47,12 @@
 	public float _timeValue;
 	public int indexTime;
 
+	/// <summary>
+	/// Seconds between two looks at the daily reset while no gift is available.
+	/// </summary>
+	private const float DailyResetCheckInterval = 1f;
+	private float _dailyResetCheckTime;
+
 	public static GIFT_TYPE giftType;
 	public static GIFT_STATE giftState;
 
@@ -429,19 +435,10 @@
 		bool taken = (PlayerPrefs.GetInt("FirstGiftTaken") == 1) ? true : false;
 		if(taken)
 		{
-			int lastTimeStemp = PlayerPrefs.GetInt("LastGiftCheckTimeStemp");
 			System.DateTime currentTime = System.DateTime.Now;
 			System.TimeSpan currentStamp = currentTime.Subtract(new System.DateTime(1970, 1, 1, 0, 0, 0));
 
-			// The daily reset point is 04:00 local time today.
-			System.DateTime resetTime = new System.DateTime(currentTime.Year, currentTime.Month, currentTime.Day, 4, 0, 0, System.DateTimeKind.Local);
-			System.TimeSpan resetStamp = resetTime.Subtract(new System.DateTime(1970, 1, 1, 0, 0, 0));
-			
-			if(lastTimeStemp == 0)
-			{
-				indexTime = 0;
-			}
-			else if(lastTimeStemp < resetStamp.TotalSeconds && resetStamp.TotalSeconds < currentStamp.TotalSeconds)
+			if(IsDailyResetDue(currentTime))
 			{
 				indexTime = 0;
 			}
@@ -479,6 +476,42 @@
 			SetGiftType(GIFT_TYPE.FREE);
 			SetGiftTime(0);
 		}
+	}
+
+	/// <summary>
+	/// True when today's reset point lies between the last gift check and currentTime, or when no
+	/// check is stored yet. Only reads PlayerPrefs. Example: after a check at 22:00 the reset is
+	/// not due at 03:59 the next morning, but it is at 04:00:01.
+	/// </summary>
+	private bool IsDailyResetDue(System.DateTime currentTime)
+	{
+		int lastTimeStemp = PlayerPrefs.GetInt("LastGiftCheckTimeStemp");
+		if(lastTimeStemp == 0)
+			return true;
+
+		// The daily reset point is 04:00 local time today.
+		System.DateTime resetTime = new System.DateTime(currentTime.Year, currentTime.Month, currentTime.Day, 4, 0, 0, System.DateTimeKind.Local);
+		System.DateTime startTime = new System.DateTime(1970, 1, 1, 0, 0, 0);
+		double resetStamp = resetTime.Subtract(startTime).TotalSeconds;
+		double currentStamp = currentTime.Subtract(startTime).TotalSeconds;
+
+		return lastTimeStemp < resetStamp && resetStamp < currentStamp;
+	}
+
+	/// <summary>
+	/// Starts the new day's gifts while the game stays open. UpdateTimer stores a new check stamp
+	/// on every run, so it is called only once the reset is really due.
+	/// </summary>
+	private void CheckDailyReset()
+	{
+		_dailyResetCheckTime -= Time.deltaTime;
+		if(0f < _dailyResetCheckTime)
+			return;
+
+		_dailyResetCheckTime = DailyResetCheckInterval;
+
+		if(IsDailyResetDue(System.DateTime.Now))
+			UpdateTimer();
 	}
 
 	void OnApplicationPause(bool paused)
@@ -567,7 +600,7 @@
 
 	/// <summary>
 	/// Stamps the gift time and advances indexTime. Past the end of times the gift becomes
-	/// unavailable; otherwise a new chest is picked and the countdown is set to that step's
+	/// unavailable until the daily reset; otherwise a new chest is picked and the countdown is set to that step's
 	/// interval.
 	/// </summary>
 	public void CreateNextGift()
@@ -717,10 +750,13 @@
 
 	/// <summary>
 	/// Ticks the countdown every frame, so the switch to OPENED happens in the frame where the
-	/// value reaches zero.
+	/// value reaches zero. While no gift is available it looks for the daily reset.
 	/// </summary>
 	void Update()
 	{
+		if(giftState == GIFT_STATE.NOT_AVAILABLE)
+			CheckDailyReset();
+
 		if(0f < _timeValue)
 		{
 			SetGiftTime(_timeValue - Time.deltaTime);
